Each F-35 specification keeps two groups of parallel arrays. The station group is stationPositions, stationAngles, jqj8liz4 and r4c4763m, all read with one index. The loadout group is loadoutWeapons and loadoutCounts. Nothing checks that the arrays in a group have the same length.

This matters because the variants replace these arrays piecemeal. The EXT types rebuild four station arrays and the RAF type swaps the loadout. If a variant gets one array wrong, it still builds, and stores end up misplaced or miscounted.

Every F-35 type should check these lengths when it is constructed. On a mismatch it should fail with a message that names the type and the array. Construction must behave exactly as today when the arrays agree.

The F35A and F35B constructors set four station arrays side by side: stationPositions, stationAngles, jqj8liz4 and r4c4763m, six entries each. They also set loadoutWeapons and loadoutCounts as a pair. The file header states the rule that the station arrays share one index, and the comment on the loadout pair says the count at index i belongs to the weapon at index i. Nothing in the code enforces either rule.

The variants make this fragile. F35A_EXT and F35B_EXT each replace all four station arrays with fourteen entries by hand. F35B_RAF replaces both loadout arrays and the flag array. A forgotten or shortened array is not caught at construction. The comment in F35B_EXT even describes the failure mode: changing one list without the others shifts every station. Whatever BuildDefaultLoadout and the station code then do with mismatched lengths probably ends in misplaced stores or an index error far from the cause.

I want one shared check that compares lengths within each group and throws when they differ. The message should name the concrete type, the offending array, both lengths, and the array it was compared against.

F35A and F35B derive separately from AircraftSpec, so a protected method on one of them would not reach the other. AircraftSpec lives elsewhere, so I leave it alone. That points to a small static class in this file that takes the arrays as arguments.

Passing arrays instead of the spec also avoids the question of field accessibility. These fields are inherited, and they are probably protected. The declared types of these fields are also defined outside these lines. They are assigned arrays, and loadoutCounts is indexed, so they are probably arrays. To stay safe against an interface declaration, the helper accepts System.Collections.IEnumerable and counts by enumeration. This fits arrays, lists and IList<T> alike. I fully qualify the System types so the using lines stay as they are. I make the class public so a test can call it directly.

For the type name I pass this.GetType().Name rather than dbName. Inside the F35A constructor, GetType() already returns the derived type, so a failure during an F35A_EXT build is reported as F35A_EXT. This works regardless of what dbName holds at that moment.

The check needs to run in these places:
- in both base constructors, just before FinishConstruction, when every array has been assigned;
- in F35A_EXT and F35B_EXT, after their fourteen-entry arrays and before BuildDefaultLoadout;
- in F35B_RAF, after its loadout and flag replacement and before BuildDefaultLoadout.

AMI, RNLAF and MMI change no arrays, so the base constructor's check already covers them.

Placing the call before FinishConstruction keeps FinishConstruction as the last step, so the comments that say so stay true. The F35B_EXT comment about shifting stations becomes inaccurate once a mismatch throws, so I reword it. The header sentence about equal lengths gains a note that lengths are now checked.

Two examples show the behaviour. For F35A_EXT as written, the base constructor checks six station entries against six and two counts against two. The EXT constructor then checks fourteen stationAngles, fourteen jqj8liz4 and fourteen r4c4763m entries against fourteen positions, and two counts against two weapons. Both pass, and construction is unchanged.

Now suppose F35B_RAF replaced loadoutWeapons with { "AIM-132" } but left loadoutCounts at { 2, 4 }. Today it would build and hand BuildDefaultLoadout a two-count array for a one-weapon list. With the check, it throws InvalidOperationException with "F35B_RAF: loadoutCounts has 2 entries but loadoutWeapons has 1." Likewise, an EXT variant that kept the base six-entry jqj8liz4 would report "jqj8liz4 has 6 entries but stationPositions has 14."

I deliberately leave the gun arrays out. No variant replaces gunNames, gunCounts or gunPositions, and the request is about the groups the variants actually rewrite. I also do not check array contents, such as r4c4763m values against cyf9nds8. That is a different rule and is not stated anywhere in these lines. Null arrays are not a case here, since every constructor assigns them before the check runs.

A test should construct all eight types, with and without an id, and assert that none throws. This pins the current data as consistent, including the plain new F35A_EXT() the existing test relies on. The test should also call the helper directly with a mismatched station group and a mismatched loadout pair. It should assert InvalidOperationException and that the message names the given type and the short array.

@@ -6,10 +6,55 @@
  * first runs its parent's whole parameterless constructor, then overwrites a few fields such as
  * name, nation, loadout or station arrays, and ends with BuildDefaultLoadout. Every id constructor
  * chains to its own parameterless constructor and only then stores the id in c29za9hj. The station
- * arrays are read by one shared index, so their lengths must stay equal.
+ * arrays are read by one shared index, so their lengths must stay equal; F35Layout checks them, and
+ * the loadout pair, in both base constructors and in every variant that replaces one of them.
  */
 using ValleRa;
 using ValleRa.Math;
+
+
+/// <summary>
+/// Length check shared by the F-35 types. The station arrays are read with one index and the
+/// loadout arrays with another, so a type that replaces one array of a group without the others
+/// fails at construction, with the type and the short array named in the message.
+/// </summary>
+public static class F35Layout
+{
+    public static void CheckParallelArrays(
+        string typeName,
+        System.Collections.IEnumerable stationPositions,
+        System.Collections.IEnumerable stationAngles,
+        System.Collections.IEnumerable stationFlags,
+        System.Collections.IEnumerable stationBays,
+        System.Collections.IEnumerable loadoutWeapons,
+        System.Collections.IEnumerable loadoutCounts)
+    {
+        int stations = CountOf(stationPositions);
+        CheckLength(typeName, "stationAngles", CountOf(stationAngles), "stationPositions", stations);
+        CheckLength(typeName, "jqj8liz4", CountOf(stationFlags), "stationPositions", stations);
+        CheckLength(typeName, "r4c4763m", CountOf(stationBays), "stationPositions", stations);
+        CheckLength(typeName, "loadoutCounts", CountOf(loadoutCounts), "loadoutWeapons", CountOf(loadoutWeapons));
+    }
+
+    private static int CountOf(System.Collections.IEnumerable values)
+    {
+        int count = 0;
+        foreach (object value in values)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private static void CheckLength(string typeName, string name, int length, string reference, int expected)
+    {
+        if (length != expected)
+        {
+            throw new System.InvalidOperationException(
+                typeName + ": " + name + " has " + length + " entries but " + reference + " has " + expected + ".");
+        }
+    }
+}
 
 
 /// <summary>
@@ -319,6 +364,9 @@
 
         // Set to -1 before FinishConstruction runs in this type only; F35B does not set it here.
         this.zs6kv04g = -1;
+        // Every array is assigned by now; each parallel group must agree in length.
+        F35Layout.CheckParallelArrays(this.GetType().Name, this.stationPositions, this.stationAngles,
+            this.jqj8liz4, this.r4c4763m, this.loadoutWeapons, this.loadoutCounts);
         // Last step of the build; subclass constructors resume only after this returns.
         FinishConstruction();
     }
@@ -452,6 +500,9 @@
         // Raised from the 0.0015 that F35A's constructor had already set before FinishConstruction
         // ran.
         this.mbzkzt8b = 0.1;
+        // The fourteen-entry arrays above must agree with each other before the loadout is built.
+        F35Layout.CheckParallelArrays(this.GetType().Name, this.stationPositions, this.stationAngles,
+            this.jqj8liz4, this.r4c4763m, this.loadoutWeapons, this.loadoutCounts);
         this.BuildDefaultLoadout();
     }
 
@@ -775,6 +826,9 @@
         this.dryThrustMachTable.MultiplyValues(this.dryThrust);
 
 
+        // Every array is assigned by now; each parallel group must agree in length.
+        F35Layout.CheckParallelArrays(this.GetType().Name, this.stationPositions, this.stationAngles,
+            this.jqj8liz4, this.r4c4763m, this.loadoutWeapons, this.loadoutCounts);
         // Last step of the build; subclass constructors resume only after it returns.
         this.FinishConstruction();
     }
@@ -854,12 +908,14 @@
 
             true,true,true,true
         };
-        // The fourteen entries line up with stationPositions above; changing one list without the others
-        // shifts every station.
+        // The fourteen entries line up with stationPositions above; changing the length of one list
+        // without the others makes the check below throw.
         this.r4c4763m = new[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1, 2, 1, 2 };
 
         // Set after F35B's FinishConstruction has already run.
         this.mbzkzt8b = 0.1;
+        F35Layout.CheckParallelArrays(this.GetType().Name, this.stationPositions, this.stationAngles,
+            this.jqj8liz4, this.r4c4763m, this.loadoutWeapons, this.loadoutCounts);
         this.BuildDefaultLoadout();
     }
 
@@ -941,6 +997,9 @@
             false, false,
             false, false
         };
+        // The replaced loadout and flag arrays must still match each other and F35B's stations.
+        F35Layout.CheckParallelArrays(this.GetType().Name, this.stationPositions, this.stationAngles,
+            this.jqj8liz4, this.r4c4763m, this.loadoutWeapons, this.loadoutCounts);
         // Runs after the loadout arrays and flags above have been replaced.
         this.BuildDefaultLoadout();
     }
